Several article and community tests check unrelated things in one long run. One failed check hides every check after it. Worse, when a check fails while the guest view is on, the static guest flag stays on, so later tests run as a guest and fail for no reason of their own.

Guest mode should always end with the guest checks, and popup, resources, attachments, destinations, post responses, post listing and notifications should each fail independently. No existing check may be lost. Checks that prove little today, such as the attachment without an article id, should prove what they claim.

The guest checks in this class work by setting Common.GuestModeEnabled to true, asserting, and setting it to false a few lines later. The flag is static, as the present comment says itself. Nothing guards the stretch in between, so the reset only happens when every assertion before it passes. An xunit assertion reports failure by throwing, which means the reset line is skipped exactly when something is wrong.

Take the highlighted list for guests. Suppose it returns the plain article as well, so the first Assert.Equal under guest mode throws. With the present lines the flag stays true when the test ends, and whatever runs next in the same process is treated as a guest. The resource checks then probably go wrong too, because the member's view of the linked resource expects one id while a guest sees none until guestaccess is set. One real defect turns into several misleading failures.

The cure for that part is a small helper that takes the checks as a delegate, switches the flag on, runs them in a try block and switches the flag off in finally. With the same wrong list, the assertion still throws and the test still fails with the same message, but the flag is false by the time the next test starts. Both places that use guest mode go through it, so no test in those places touches the flag by hand any more.

I consider putting the reset into a Dispose method on the class, since xunit makes a fresh instance for each test and disposes it afterwards. That would stop the leak between tests, but it would not end guest mode inside a test, so a check placed after the guest part would silently run as a guest. The delegate gives both, and the extent of the guest view is visible from the braces.

The second weakness is how much one test carries. The themes test goes on to linked resources, the guest view of them, an uploaded file and a save without destinations. The list test ends with the popup. The community test runs from creating a post through comments, likes, searching and notifying. If the theme filter breaks, nobody learns whether attachments still work, because that code is never reached.

So I cut these tests where the subject changes and give each part its own data. Highlighted and plain articles are created again for the guest lists, a linked resource is created only where resources are checked, and the attachment test needs nothing beyond one ordinary article. The cost is some repeated setup, and a few more rows in the database for each run. I accept that, since independence is the point and the setup is short.

I could instead share the setup through a fixture or a long helper that returns everything at once. That would bring back the coupling in another form: the guest lists rely on the project holding just two articles, and the community counts expect exactly one post. Those exact numbers only hold if each test starts from its own project, which TestData.SignedIn and TestData.Project probably provide, given that the present exact matches already lean on it.

For the community tests the order of setup matters, so I keep it: the community project is made first, then the member signs in, then InitCommunity makes that project current. I repeat these calls in each new test in the same order. Comments and likes stay together, because both are responses to one post and their counts are read for the same project member. Listing with search, and notification, stand alone.

Separate data also allows sharper checks. The popup part now runs after two articles exist, and NewArticle fills every section the form posts, so probably either could be the one shown; the test can only say that something came back. With a single article I can require that popup.MessageId equals its id. I also check that the member's popup_ property for that article is empty before GetPopup runs, so finding it afterwards really shows that displaying the popup left it.

The attachment without an id is a clearer case. The comment says that nothing happens, yet the present lines only call AddAttachment with 0 and look at nothing. If the method stored a document linked to object id 0, the test would pass. With the new lines the count of article links for id 0 must be 0, so one stray row gives 1 and fails. I also count the links of the real article, which must still be 1 after that call.

That check runs against a live database, so a row for id 0 left behind by something else would make it fail as well. I think that is right: such a row should not exist under any circumstances. I write the count with the same DocumentLink columns that the document lookup already uses, and pass the id as a parameter in the same style.

The save without a destination section has a similar gap once it is moved. An empty destination list proves that destinations are dropped only if there were some beforehand. The new test therefore addresses the article to a list and an organisation, checks that the list is there, and only then saves again with Destinations set to null. I post the organisation tree along with the list, as the present editor does, because I have not checked whether destination L copes with a missing tree.

Nothing that is asserted today goes away. The check for theme 0 moves from the end of the destination part to the theme test, where it belongs. For the guest resource, Assert.Single becomes a comparison with the resource's own id, which still demands exactly one entry and also demands the right one. In the lists test and the first community test, the signed-in member is no longer needed as a variable, so the call stands on its own there.

Some test names change, because the old ones list subjects that now live elsewhere. Anyone who selects these tests by name in a build filter has to adjust it; I know of no such filter, but it is worth a look. The opening comment of the file also has to change, since it says that tests switch the flag back themselves. Everything is to be confirmed by a full run against the database, and by breaking one guest assertion on purpose to see that the tests after it stay green.

@@ -3,8 +3,9 @@
  * front end calls them. Each test signs a member in through TestData, saves entities through the
  * business classes, then reads them back through getters, extended properties or direct SQL via
  * Db.Scalar. The article tests build their input with NewArticle and write it with SaveArticle.
- * Some tests switch the static Common.GuestModeEnabled flag on to check the guest view, then
- * switch it back for the rest of the test.
+ * Unrelated subjects have their own tests with their own data, so a failed check in one does not
+ * hide the others. The guest view is checked inside AsGuest, which switches the static
+ * Common.GuestModeEnabled flag on and always switches it back off.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// return null, which ArticleSaveGetCloneDelete checks.
         /// </summary>
         private static EntityArticle SaveArticle(EditorForArticle editor) => BusinessArticle.Save(editor, null, null);
+
+        /// <summary>
+        /// Runs the checks with guest mode on. The flag is static, so it is switched off again even
+        /// when a check fails; otherwise the tests that follow would run as a guest.
+        /// </summary>
+        private static void AsGuest(System.Action checks)
+        {
+            Common.GuestModeEnabled = true;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Common.GuestModeEnabled = false;
+            }
+        }
 
         /// <summary>
         /// Fills every section the article form posts, so one save exercises them all. The title is
@@ -95,7 +113,7 @@
         [Fact]
         public void ArticleListsForMemberAndHighlighted()
         {
-            var member = TestData.SignedIn();
+            TestData.SignedIn();
             var editor = NewArticle(TestData.Unique("highlighted "));
             // Only this article is highlighted, so it alone should show in the highlighted list.
             editor.Highlighted = new VMCheckboxAndDate { Value = true };
@@ -112,22 +130,42 @@
             Assert.DoesNotContain(plain.ArticleId, highlighted);
 
             Assert.Contains(article.ArticleId, BusinessArticle.GetAllForProjectMember(10).Select(a => a.MessageId));
+        }
+
+        [Fact]
+        public void ArticleListsForGuests()
+        {
+            TestData.SignedIn();
+            var editor = NewArticle(TestData.Unique("highlighted "));
+            editor.Highlighted = new VMCheckboxAndDate { Value = true };
+            var article = SaveArticle(editor);
+            var plain = SaveArticle(NewArticle(TestData.Unique("plain ")));
 
             // Guests get the project-wide lists.
-            Common.GuestModeEnabled = true;
-            // The exact match relies on the signed-in project holding no other highlighted
-            // article.
-            Assert.Equal(new[] { article.ArticleId }, BusinessArticle.GetAllForProjectMemberHighlighted(10).Select(a => a.MessageId));
-            // Ordering by id makes the comparison independent of list order; it also relies on the
-            // project holding just these two articles.
-            Assert.Equal(new[] { article.ArticleId, plain.ArticleId }, BusinessArticle.GetAllArticles(true).Select(a => a.MessageId).OrderBy(x => x));
-            // The flag is static, so it is set back before the rest of the test runs as the
-            // signed-in member.
-            Common.GuestModeEnabled = false;
+            AsGuest(() =>
+            {
+                // The exact match relies on the signed-in project holding no other highlighted
+                // article.
+                Assert.Equal(new[] { article.ArticleId }, BusinessArticle.GetAllForProjectMemberHighlighted(10).Select(a => a.MessageId));
+                // Ordering by id makes the comparison independent of list order; it also relies on
+                // the project holding just these two articles.
+                Assert.Equal(new[] { article.ArticleId, plain.ArticleId }, BusinessArticle.GetAllArticles(true).Select(a => a.MessageId).OrderBy(x => x));
+            });
+        }
+
+        [Fact]
+        public void ArticlePopupShownToMember()
+        {
+            var member = TestData.SignedIn();
+            var article = SaveArticle(NewArticle(TestData.Unique("popup ")));
+            // Nothing is recorded for the member until the popup has been shown.
+            Assert.Equal("", ServicesPMember.GetExtProp("popup_" + article.ArticleId, member.PMemberId) ?? "");
 
             // The popup article is shown once, then postponed by its frequency (local requests skip the wait).
             var popup = BusinessArticle.GetPopup();
             Assert.NotNull(popup);
+            // It is the only article of the project, so it must be the one shown.
+            Assert.Equal(article.ArticleId, popup.MessageId);
             // Showing the popup leaves a popup_ extended property on the project member, keyed by
             // the message id.
             Assert.False(string.IsNullOrEmpty(ServicesPMember.GetExtProp("popup_" + popup.MessageId, member.PMemberId)));
@@ -136,13 +174,12 @@
         }
 
         [Fact]
-        public void ArticleThemesDestinationsResourcesAttachments()
+        public void ArticleThemesDestinationsAndHighlightDates()
         {
             var member = TestData.SignedIn();
             var theme = ServicesCategory.Create(member.ProjectId, TestData.Unique("theme "));
             var group = BusinessList.GetOrCreateList(member.ProjectId, TestData.Unique("grp"), false);
             var unit = BusinessOrganization.Create(member.ProjectId, "Unit", member.PMemberId, 0, 0);
-            var resource = ServicesIdea.Create(member.ProjectId, member.PMemberId, "Linked resource");
             var editor = NewArticle(TestData.Unique("themed "));
             // The non-numeric entry x is dropped, so only the real theme id is stored.
             editor.Themes = new VMListBox(new List<string> { theme.CategoryId.ToString(), "x" });
@@ -156,7 +193,6 @@
             // StartDate is read day first, so its first field becomes the day; an unparsable
             // EndDate leaves HighlightedTo null rather than failing the save.
             editor.Highlighted = new VMCheckboxAndDate { Value = true, StartDate = "01/02/2020", EndDate = "nonsense" };
-            editor.ResourceAutoComplete = new VMAutoComplete { Values = resource.IdeaId.ToString() };
             var article = SaveArticle(editor);
 
             var saved = BusinessArticle.Get(article.ArticleId);
@@ -169,18 +205,39 @@
             Assert.Equal(new System.DateTime(2020, 2, 1), saved.HighlightedFrom);
             Assert.Null(saved.HighlightedTo);
             Assert.Equal(new[] { article.ArticleId }, BusinessArticle.GetHighlightedArticlesByThemeId(theme.CategoryId).Select(m => m.MessageId));
-            Assert.Equal(new[] { resource.IdeaId }, BusinessArticle.GetAssociatedResources(article.ArticleId).Select(r => r.IdeaId));
-            // Guests only see the resources open to guests.
-            Common.GuestModeEnabled = true;
-            // In guest mode a resource without guestaccess set to true is filtered out; setting
-            // the property brings it back.
-            Assert.Empty(BusinessArticle.GetAssociatedResources(article.ArticleId));
-            ServicesIdea.SetExtProp("guestaccess", "true", resource.IdeaId);
-            Assert.Single(BusinessArticle.GetAssociatedResources(article.ArticleId));
-            Common.GuestModeEnabled = false;
+            // Theme 0 matches no highlighted article.
+            Assert.Empty(BusinessArticle.GetHighlightedArticlesByThemeId(0));
             // The theme filter finds the article whichever boolean is passed.
             Assert.Contains(article.ArticleId, BusinessArticle.GetAllArticles(false, themeId: theme.CategoryId).Select(m => m.MessageId));
             Assert.Contains(article.ArticleId, BusinessArticle.GetAllArticles(true, themeId: theme.CategoryId).Select(m => m.MessageId));
+        }
+
+        [Fact]
+        public void ArticleResourcesForMemberAndGuests()
+        {
+            var member = TestData.SignedIn();
+            var resource = ServicesIdea.Create(member.ProjectId, member.PMemberId, "Linked resource");
+            var editor = NewArticle(TestData.Unique("linked "));
+            editor.ResourceAutoComplete = new VMAutoComplete { Values = resource.IdeaId.ToString() };
+            var article = SaveArticle(editor);
+
+            Assert.Equal(new[] { resource.IdeaId }, BusinessArticle.GetAssociatedResources(article.ArticleId).Select(r => r.IdeaId));
+            // Guests only see the resources open to guests.
+            AsGuest(() =>
+            {
+                // In guest mode a resource without guestaccess set to true is filtered out; setting
+                // the property brings it back.
+                Assert.Empty(BusinessArticle.GetAssociatedResources(article.ArticleId));
+                ServicesIdea.SetExtProp("guestaccess", "true", resource.IdeaId);
+                Assert.Equal(new[] { resource.IdeaId }, BusinessArticle.GetAssociatedResources(article.ArticleId).Select(r => r.IdeaId));
+            });
+        }
+
+        [Fact]
+        public void ArticleAttachmentStoredAsLinkedDocument()
+        {
+            var member = TestData.SignedIn();
+            var article = SaveArticle(NewArticle(TestData.Unique("attached ")));
 
             // An upload kept in the temporary folder is stored as a document linked to the article.
             var name = TestData.Unique("notes") + ".txt";
@@ -197,8 +254,29 @@
             var document = new Document(documentId);
             Assert.Equal(name, document.OriginalFileName);
             Assert.Equal("hello", File.ReadAllText((document.StorageLocation + document.StorageFileName).Replace('\\', '/')));
-            // Nothing happens for an article without id.
+            // Nothing happens for an article without id: no link is made for id 0, and the real
+            // article keeps its single document.
             BusinessArticle.AddAttachment(new BusinessFineUpload { Filename = name, InputStream = new MemoryStream() }, 0, member.ProjectId);
+            const string linkCount = "select count(*) from DocumentLink where object_type = 'article' and object_id = @ArticleId";
+            Assert.Equal(0, Db.Scalar<int>(linkCount, new { ArticleId = 0 }));
+            Assert.Equal(1, Db.Scalar<int>(linkCount, new { article.ArticleId }));
+        }
+
+        [Fact]
+        public void ArticleSavedWithoutDestinationSectionDropsDestinations()
+        {
+            var member = TestData.SignedIn();
+            var group = BusinessList.GetOrCreateList(member.ProjectId, TestData.Unique("grp"), false);
+            var unit = BusinessOrganization.Create(member.ProjectId, "Unit", member.PMemberId, 0, 0);
+            var editor = NewArticle(TestData.Unique("addressed "));
+            editor.Destinations = new VMDestinations
+            {
+                SelectedDestination = "L", List = new VMListBox(new List<string> { group.ListId.ToString() }),
+                Organizations = new VMOrganizationTree { SelectedOrganizations = unit.OrganizationId.ToString() }
+            };
+            var article = SaveArticle(editor);
+            // There is a destination to lose before the second save.
+            Assert.Contains(BusinessArticle.Get(article.ArticleId).Destinations, l => l.ListId == group.ListId);
 
             // Saved again by an editor that posts no destination section: the save goes through and drops the destinations.
             var edit = NewArticle("no destination");
@@ -208,9 +286,6 @@
             SaveArticle(edit);
             Assert.Equal("no destination", BusinessArticle.Get(article.ArticleId).Title);
             Assert.Empty(BusinessArticle.Get(article.ArticleId).Destinations);
-
-            // Theme 0 matches no highlighted article.
-            Assert.Empty(BusinessArticle.GetHighlightedArticlesByThemeId(0));
         }
 
         [Fact]
@@ -238,10 +313,10 @@
         }
 
         [Fact]
-        public void CommunityPostsCommentsLikesCounts()
+        public void CommunityPostStoredAndCounted()
         {
             var community = TestData.Project(ProjectKind.Community);
-            var member = TestData.SignedIn();
+            TestData.SignedIn();
             // InitCommunity makes this project the current community and gives the signed-in
             // member a project member there with a positive id.
             BusinessCommunity.InitCommunity(community.ProjectId);
@@ -258,6 +333,16 @@
             // The counts are read for pm, the member's place in the community project.
             Assert.Equal(1, BusinessCommunity.GetProjectMemberPostCount(pm.PMemberId));
             Assert.Equal("Hello all", BusinessCommunity.GetPost(post.IdeaId).Content.Trim());
+        }
+
+        [Fact]
+        public void CommunityCommentsAndLikesOnPost()
+        {
+            var community = TestData.Project(ProjectKind.Community);
+            TestData.SignedIn();
+            BusinessCommunity.InitCommunity(community.ProjectId);
+            var pm = BusinessCommon.CurrentCommunityPMember;
+            var post = BusinessCommunity.CreatePost(new EntityIdea { Content = "Hello all" });
 
             // A comment on post id 0 is refused with null.
             Assert.Null(BusinessCommunity.CreateComment(0, "x"));
@@ -271,6 +356,17 @@
             Assert.Equal(1, BusinessCommunity.GetLikesCount(pm.PMemberId));
             Assert.False(BusinessCommunity.LikePost(post.IdeaId));
             Assert.Equal(0, BusinessCommunity.GetLikesCount(pm.PMemberId));
+        }
+
+        [Fact]
+        public void CommunityPostsListedAndSearched()
+        {
+            var community = TestData.Project(ProjectKind.Community);
+            var member = TestData.SignedIn();
+            BusinessCommunity.InitCommunity(community.ProjectId);
+            // One post with one comment is all the new community holds.
+            var post = BusinessCommunity.CreatePost(new EntityIdea { Content = "Hello all" });
+            BusinessCommunity.CreateComment(post.IdeaId, "<i>Agreed</i>");
 
             // GetPosts loads each post together with its comments.
             Assert.Equal("Agreed", BusinessCommunity.GetPosts().Single(i => i.IdeaId == post.IdeaId).Comments.Single().Content.Trim());
@@ -284,6 +380,15 @@
             Assert.Contains(post.IdeaId, BusinessCommunity.GetPosts(null, "agreed").Select(i => i.IdeaId));
             // A member id with no posts filters every post out.
             Assert.Empty(BusinessCommunity.GetPosts(null, null, member.PMemberId + 100000));
+        }
+
+        [Fact]
+        public void CommunityNotifiesChosenMembersOnce()
+        {
+            var community = TestData.Project(ProjectKind.Community);
+            var member = TestData.SignedIn();
+            BusinessCommunity.InitCommunity(community.ProjectId);
+            var post = BusinessCommunity.CreatePost(new EntityIdea { Content = "Hello all" });
 
             // Member ids become project member ids of the current project.
             BusinessCommunity.NotifyMembers(post.IdeaId, member.MemberId + ",");
